The random arena mediator trusts whatever the view or the server hands it. A clan, combo or card pick whose argument is not an int throws. An enroll event with such an argument still shows the confirmation dialog and only fails once the player agrees. A card detail request without a card is forwarded as null, and an entrance reply without a status throws as well. Events and replies like these should be ignored, each leaving a warning in the log that says what was dropped. Enrolling should not ask for confirmation it cannot act on. Valid input must behave exactly as it does today.

HanlderViewEvent receives its argument as a plain object, so nothing at compile time ties a message name to the payload it needs. The clan, combo and card cases simply unbox it with (int) args. That holds as long as the view sends a boxed int, and it throws for everything that cannot be unboxed to int: a NullReferenceException for null, an InvalidCastException for a string or a long. The exception then climbs into whatever raised the view event, which is probably a button handler, and it says nothing about which message was at fault.

Enrolling is the more awkward case, because the unboxing sits inside the confirmation callback. With a null argument the RandomArena.Tips.1 dialog opens normally, the player reads it and agrees, and only then does the cast fail. The player has confirmed something that never happens. The argument is already known when the event arrives, so the check belongs before the dialog, and the callback can then use a value that has been read successfully.

The card browser case fails more quietly. It uses args as DeckItemVO, so a wrong payload turns into null and showCardBrowser is still sent. Whoever receives it probably expects a card and has less information than this mediator about what went wrong. I stop the request here when there is no DeckItemVO. That also covers a plain null argument, so it should be checked that no receiver gives a null body a meaning of its own; I think that is unlikely for a card detail request.

EntranceVoHanlder has the same trust on the server side. It goes straight to switch (_vo.status), so a null status object throws there. A null most likely arrives when the reply body is missing or has another type, though that depends on how the caller obtains it and is worth confirming. Without a status there is no way to tell whether the deck editor or the module view should open, so the only sensible answer is to open neither, warn and return before anything is touched.

For the int payloads I want one small helper, TryGetIndex, rather than four copies of the same test. It takes the message name so that the warning can say which event was dropped and which type arrived. I considered wrapping the whole switch in a try/catch for the cast exceptions, but that would also swallow failures from inside the proxy calls, and it would not help enrolling at all, since the callback runs later.

The obvious test, args is int, has a trap. A boxed enum whose underlying type is int can be unboxed with (int) args today, yet args is int is false for it. If the view sends an enum value for any of these events, a strict type test would start dropping input that works now. Comparing Type.GetTypeCode of the argument's type with TypeCode.Int32 accepts both the plain int and the int-based enum. Null has to be tested first, because GetType cannot be called on it.

Take a clan pick carrying the boxed int 3. Under the present lines ClanSelect receives 3, and under the new ones TryGetIndex yields 3 and ClanSelect still receives 3. Take the same pick carrying the string "3". Today the cast throws InvalidCastException; afterwards a warning names the message and the type String, and ClanSelect is not called. I deliberately do not parse the string, because guessing at a malformed payload would hide the mistake in the view.

I also leave the range alone. A negative index such as -1 is still an int and goes on to the proxy as before. How many clans, combos or cards are on offer is not something this switch knows, so a bound invented here could reject a value that the proxy accepts. The change is about payloads that cannot be used at all, not about judging usable ones.

The local that holds the value is declared once ahead of the switch and captured by the enroll callback. Each call to HanlderViewEvent has its own local, and nothing writes to it after the dialog is built, so a later event cannot alter what an open dialog will enroll with. The callback still does nothing when the answer is no. InitViewCommand constructs the mediator without arguments, and that stays valid, since no constructor or public member changes.

Tests should pin down that null, a string and a long reach none of the select calls, that an int and an int-based enum arrive unchanged, and that a bad enroll argument shows no dialog. A good enroll argument should still call Enroll only after a yes. For the card browser, a wrong payload should send no notification and a DeckItemVO should be passed on as it is. A null entrance status should return without an exception. The header comment should also mention the dropping, as it describes how view events and replies are routed.

@@ -3,7 +3,8 @@
  * comes back under the same notification and is routed by status. Status 5 opens the deck editor,
  * and any other status fills the module view and pushes it. View events become proxy requests:
  * clan, combo and card picks carry an int index, enrolling goes through a confirmation dialog, and
- * closing pops the module.
+ * closing pops the module. A view event whose argument does not fit, or a reply without an
+ * entrance status, is dropped with a warning.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -89,32 +90,44 @@
 
         protected override void HanlderViewEvent(string msgName, object args)
         {
+            int _index;
             switch (msgName)
             {
                 case NotificationName.random_arena_clan_sleceted:
-                    // args is unboxed as int, so the view has to send an int index.
-                    Proxy.ClanSelect((int) args);
+                    // The view has to send an int index; a pick without one is dropped.
+                    if (TryGetIndex(msgName, args, out _index))
+                        Proxy.ClanSelect(_index);
                     break;
                 case NotificationName.random_arena_combo_sleceted:
-                    Proxy.ComboSelect((int) args);
+                    if (TryGetIndex(msgName, args, out _index))
+                        Proxy.ComboSelect(_index);
                     break;
                 case NotificationName.random_arena_cards_sleceted:
-                    Proxy.CardSelcet((int) args);
+                    if (TryGetIndex(msgName, args, out _index))
+                        Proxy.CardSelcet(_index);
                     break;
                 case NotificationName.random_arena_enroll:
+                    // Checked before the dialog opens, so the player never confirms an enrolment
+                    // that cannot be sent.
+                    if (!TryGetIndex(msgName, args, out _index))
+                        break;
                     ("RandomArena.Tips.1")
                         .GetConfirmationVO(null, 3)
                         .SetConfrimCallBack(_yes =>
                         {
                             if (_yes)
-                                Proxy.Enroll((int) args);
+                                Proxy.Enroll(_index);
                         })
                         .ShowConfimView();
                     break;
                 case NotificationName.showCardBrowser:
-                    // Forwards a card detail request. An args value that is not a DeckItemVO
-                    // becomes null.
-                    SendNotification(NotificationName.showCardBrowser, args as DeckItemVO);
+                    // Forwards a card detail request. Without a DeckItemVO there is no card to
+                    // show, so nothing is sent.
+                    var _item = args as DeckItemVO;
+                    if (_item != null)
+                        SendNotification(NotificationName.showCardBrowser, _item);
+                    else
+                        Debug.LogWarning("RandomArenaMediator: " + msgName + " dropped, no DeckItemVO given");
                     break;
                 case NotificationName.constants_close:
                     SafePop(true);
@@ -125,6 +138,23 @@
             }
         }
 
+        // Reads the int carried by a view event. Returns false and logs a warning when args cannot
+        // be unboxed as int.
+        bool TryGetIndex(string msgName, object args, out int index)
+        {
+            // The type code is Int32 for an int based enum too, which also unboxes to int.
+            if (args == null || System.Type.GetTypeCode(args.GetType()) != System.TypeCode.Int32)
+            {
+                index = 0;
+                Debug.LogWarning("RandomArenaMediator: " + msgName + " dropped, int expected but got " +
+                                 (args == null ? "null" : args.GetType().Name));
+                return false;
+            }
+
+            index = (int) args;
+            return true;
+        }
+
         public override void OnModuleSwitchedIn()
         {
             base.OnModuleSwitchedIn();
@@ -133,6 +163,13 @@
 
         void EntranceVoHanlder(EntranceStatusVO _vo)
         {
+            // Without a status there is no telling what to open, so the reply is dropped.
+            if (_vo == null)
+            {
+                Debug.LogWarning("RandomArenaMediator: entrance reply dropped, no EntranceStatusVO given");
+                return;
+            }
+
             bool _push = true;
             switch (_vo.status)
             {
